Positioning the game window goes wrong whenever the game is minimized or maximized. For a minimized game, the measured bounds are those of the minimized, off-screen window, so centering works from a meaningless size. For a maximized game, the move changes the frame while the window still counts as maximized, leaving it inconsistent. Measuring or moving the game window should first put a minimized or maximized game back to its normal size and position, without activating it or taking focus from the user. If the window cannot be brought back, this should be reported as an error.

`NativeGame` gives the rest of the helper three things about the game: its handle, its outer rectangle from `GetWindowRect`, and a move through `SetWindowPos` with `SWP_NOZORDER | SWP_NOACTIVATE`. Both `OuterBounds` and `MoveNoActivate` assume the window is in its normal state. Nothing in the class asks whether it is minimized or maximized. `WindowPlacement` reads `OuterBounds` and then calls `MoveNoActivate` with a rectangle built from it. Whatever the measurement returns goes straight into the new position.

For a minimized game, `GetWindowRect` reports where Windows has parked the iconic window, not the game's real frame. The centering arithmetic then runs on the small size of a minimized caption, and the following `SetWindowPos` moves an invisible window. For a maximized game, take an example. The game normally sits at (100, 100) with size 800 by 600 and is maximized on a 1920 by 1080 work area. `OuterBounds` reports the maximized frame. `MoveNoActivate` gives the window a new rectangle, but the window keeps its maximized state. Its caption buttons now disagree with its size, and the next restore jumps to the old normal rectangle.

I want both entry points to first bring such a window back to its normal state, then measure or move as they do today. The class already has `ShowWindow`, but `ShowExistingHelper` uses it with `SW_RESTORE`. That activates the target, and the whole point of `MoveNoActivate` is not to steal focus from the user. So I use `SW_SHOWNOACTIVATE`. It shows the window at its most recent normal size and position and leaves the active window alone. To decide whether restoring is needed at all, I import `IsIconic` and `IsZoomed` next to the existing user32 declarations. A window in its normal state is then not touched, so the common path is exactly what it is now.

I considered an alternative: read the normal rectangle from the window placement instead of restoring. That rectangle is in workspace coordinates, not screen coordinates. Converting it would need the work area of the monitor, which this class does not deal with. It would also leave `MoveNoActivate` acting on a maximized window. Restoring first keeps `GetWindowRect` and `SetWindowPos` as the only sources of truth and stays inside the calls the class already makes.

The restore lives in one private helper that both methods call before they do anything else. `ShowWindow` returns the previous visibility, not success, so I cannot check its result. After the call, the helper asks `IsIconic` and `IsZoomed` again, and if either is still true it throws `InvalidOperationException` with its own message. That follows how the class already reports failures. For a stale or zero handle, both state queries return false, so the helper does nothing. `GetWindowRect` or `SetWindowPos` then fails and throws the same "not open" and "could not be moved" messages as before. The doc comments on `OuterBounds` and `MoveNoActivate` say they act on the window as it stands. I reword them to mention the restore so they stay true.

In the example, under the new lines `OuterBounds` first restores the maximized game without activating it. It then returns (100, 100, 800, 600), which is the rectangle centering should work from. A minimized game likewise comes back to its normal rectangle before being measured. A game already in its normal state gives exactly the rectangle it gives now. The existing tests, which center the window and then put the saved bounds back, keep passing for a normal window.

A test should pin down the new behaviour. It minimizes the game window through the handle from `FindGameWindow`, calls `OuterBounds`, and checks that the result has the same size the window had before minimizing. It also checks that the window is no longer minimized. A second case maximizes the game and calls `MoveNoActivate` with a known rectangle. It expects `OuterBounds` to return exactly that rectangle afterwards and expects the window not to be maximized. Both cases should also check that the test process's foreground window has not changed.

@@ -11,6 +11,7 @@
     {
         private const uint SWP_NOZORDER = 0x0004;
         private const uint SWP_NOACTIVATE = 0x0010;
+        private const int SW_SHOWNOACTIVATE = 4;
         private const int SW_RESTORE = 9;
 
         [StructLayout(LayoutKind.Sequential)]
@@ -34,21 +35,40 @@
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(nint hwnd);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(nint hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsZoomed(nint hwnd);
+
         /// <summary>The game window's handle, 0 when the game is not running.</summary>
         public static nint FindGameWindow()
             => FindWindow(null, ConfigurationManager.AppSettings["GameWindowTitle"]);
 
-        /// <summary>The window's outer bounds in screen coordinates.</summary>
+        /// <summary>The window's outer bounds in screen coordinates, after bringing a minimized or maximized window back to its normal size without activating it.</summary>
         public static Rectangle OuterBounds(nint hwnd)
-            => GetWindowRect(hwnd, out var rect)
+        {
+            RestoreNoActivate(hwnd);
+            return GetWindowRect(hwnd, out var rect)
                 ? Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom)
                 : throw new InvalidOperationException("The game window is not open.");
+        }
 
-        /// <summary>Moves and sizes the window without activating it or changing its z-order.</summary>
+        /// <summary>Moves and sizes the window without activating it or changing its z-order; a minimized or maximized window is first brought back to its normal size.</summary>
         public static void MoveNoActivate(nint hwnd, Rectangle bounds)
         {
+            RestoreNoActivate(hwnd);
             if (!SetWindowPos(hwnd, 0, bounds.X, bounds.Y, bounds.Width, bounds.Height, SWP_NOZORDER | SWP_NOACTIVATE))
                 throw new InvalidOperationException("The game window could not be moved.");
+        }
+
+        /// <summary>Brings a minimized or maximized window back to its normal size and position without activating it.</summary>
+        private static void RestoreNoActivate(nint hwnd)
+        {
+            if (!IsIconic(hwnd) && !IsZoomed(hwnd)) return;
+            ShowWindow(hwnd, SW_SHOWNOACTIVATE);
+            if (IsIconic(hwnd) || IsZoomed(hwnd))
+                throw new InvalidOperationException("The game window could not be restored.");
         }
 
         /// <summary>Restores and raises the running helper's main window.</summary>
